Rework how the mission result screen collects its item rewards. Today they are keyed by display name. If a special reward list repeats an item, or contains the one that difficulties 1 to 3 always grant, building the screen throws. Different items sharing a name are credited to whichever is found first, and one nameless item cuts off every reward after it.

Each item should count as itself. Repeated grants should add up into one row, and same-named items should get separate rows and counts. A nameless item should be left out alone. Row order, texts and unknown-id handling should stay as they are.

The item rewards pass through a dictionary called str_special, whose key is the item's display name and whose value is a count. Three sources feed it in turn: the special list of the mission, the fixed grants that depend on rank and difficulty, and the stones. A loop then walks the dictionary, looks each item up again by that name, builds a row and raises max. Every weakness I want to remove comes from the choice of key.

The most serious one is the plain Add used by the first two sources. Dictionary.Add throws an ArgumentException when the key exists, and nothing here checks beforehand. Only the stone loop asks ContainsKey and sums. So the safety of a mission depends on its reward text never repeating an item and never naming one that the fixed grants also hand out. Whether any current mission breaks that rule still has to be checked in the data, but the screen should not depend on it.

A concrete case is player difficulty 2, rank "S+", and a special text of "E12-03;1". The special loop adds the name of E12-03 with a count of 1. Further down, difficulty 2 satisfies the condition for the guaranteed drop, which adds the same name with a count of 2 and throws. The rows are built later in the same method, so none of them appear and no item count is raised.

The second weakness is that a name is a poor identity. GetItemName turns a precise id into a name, and the row loop turns the name back into an item with Find, which returns the first match. If two items carry the same name, granting the second one raises max on the first and shows the first one's icon. The stone loop has the same flaw, since it would merge a stone into another item that merely shares its name.

The third is the break on an empty key. An item with an empty name does not only lose its own row; it ends the loop, so whatever was collected after it is neither shown nor counted. Skipping that single item is clearly the kinder outcome, and I see no reason for later rewards to depend on it.

I could patch the Add calls with the same ContainsKey test the stone loop uses. That would stop the exception, but it would spread one rule over several places and leave the name as identity. Keying the dictionary by id is closer, yet the row loop would still need to search for the item a second time. I prefer to resolve the item once, when it is granted, and keep it together with its count.

So I introduce a small private RewardItem holding an ItemDataSet and a count, and a list of them, rewardItems, which is cleared before collection starts. One method, AddRewardItem, takes an id and a count. It finds the item, finds the existing entry for that same item or appends a new one, and adds the count. All three sources go through it, so merging behaves the same whichever source comes first. A list also makes the row order explicit: items appear in the order they are first granted, which is what the dictionary gives in practice when nothing is removed from it.

With the earlier input, the special loop now creates an entry for E12-03 with a count of 1, and the fixed grant finds that entry and brings it to 3. The screen gets one row reading "x3". If max is -1 it becomes 3 and the rank is opened; if it is 4 it becomes 7. The same holds for a text such as "idA;2;idA;1", which throws today on the second pair and then yields a single entry of 3.

For the name problem, take two items with different ids that share a name, one granted with a count of 2 by a single pair in the special list and the other once as a stone. Today the stone loop finds the name already present and makes the count 3, all of it credited to the first item the name search meets. Under the new lines there are two entries, one of 2 and one of 1. The player sees two rows with the same text, the first with "x2" and the second with no multiplier. Two identical labels look slightly odd, but they are honest about what was granted, and each max is right.

There is one quiet behaviour in the current pair of lookups that I want to keep. GetItemName returns its argument unchanged when no id matches, and the row loop then searches by name. The effect is that a special text containing an item's name instead of its id works today. I do not know whether any data relies on it, so AddRewardItem tries the id first and then the name. Only when both fail does it drop the reward, which matches how unknown ids are skipped now.

Zero and negative counts need a little care. The stone loop ignores them, while the special list passes on whatever it parses. I keep that difference by leaving the check for a positive count in the stone loop and not moving it into AddRewardItem. I also keep reading mS before that check, so an index outside the table fails exactly as it does at present. Limiting the number of stones is a separate question. A malformed number in the special text still fails in int.Parse as before.

In the row loop, the test for a found item becomes a test for a non-empty name, since every collected entry already points at a real item. The body keeps its shape: the name text comes from the item itself, the multiplier and both updates of max come from the entry's count, and the icon and position code has no need to change. GetItemName loses its last use and is private, so it gives way to AddRewardItem. The comments that describe the throwing Add, the dictionary order and the early end of the loop become false and need rewriting with the code.

Nothing outside should have to move. The map scene creates the object from the MissionClearControl and MissionClearView types and fetches the control with GetComponent, and neither the type nor any public member is altered. The new list is private runtime state, so the saved data gains no field; only the max values differ, and only in the cases described above.

Tests should pin down the merge between a special and a fixed grant at difficulty 2 with "S+", a repeated id inside the special text, and a stone that joins an item already collected. Beyond that I would want two same-named items keeping separate counts, a nameless item in the middle with a normal one after it still shown, and an unknown id that produces no row. A mission with no overlaps should give the same rows, in the same order and with the same texts, as it does today.

@@ -146,6 +146,18 @@
 
 	/// <summary>入手アイテムリスト</summary>
 	List<GameObject> getItems = new List<GameObject>();
+
+	/// <summary>
+	/// 入手アイテム1種類分のデータと個数
+	/// </summary>
+	private class RewardItem
+	{
+		public ItemDataSet data;
+		public int count;
+	}
+
+	/// <summary>今回のリザルトで入手するアイテム(追加順)</summary>
+	List<RewardItem> rewardItems = new List<RewardItem>();
 	#endregion
 
 
@@ -356,40 +368,40 @@
 
 		// スペシャル報酬
 		string[] specials = gamedata.missionData.reward.special[gamedata.difficulty].Split(';');
-		Dictionary<string, int> str_special = new Dictionary<string, int>();
+		rewardItems.Clear();
 
 		// Specials are stored as id;count pairs per difficulty, such as "idA;2;idB;1", and are
 		// granted only for "S+" or "S++". The loop stops at the first empty element, so a trailing
-		// ';' ends it cleanly. Dictionary.Add throws if a name is already present, and that
-		// includes the fixed grants below.
+		// ';' ends it cleanly. An item that is listed twice, or granted again by the fixed grants
+		// below, has its counts added together.
 		if (rank == "S+" || rank == "S++")
 		{
 			for (int i = 0; i < specials.Length && string.IsNullOrEmpty(specials[i]) == false; i += 2)
 			{
-				str_special.Add(GetItemName(specials[i]), int.Parse(specials[i + 1]));
+				AddRewardItem(specials[i], int.Parse(specials[i + 1]));
 			}
 		}
 
 		if (info.difficulty < 3 && rank == "G")
 		{
-			str_special.Add(GetItemName("E07-02"), 1);
+			AddRewardItem("E07-02", 1);
 		}
 
 		if (rank == "G")
 		{
-			str_special.Add(GetItemName("E11-18"), 1);
+			AddRewardItem("E11-18", 1);
 		}
 
 		// バトライン以下かつB評価でアミュレット(慈愛のお守り)
 		if (info.difficulty < 3 && rank == "F")
 		{
-			str_special.Add(GetItemName("E12-05"), 1);
+			AddRewardItem("E12-05", 1);
 		}
 
 		// VH以下でマンナ末を確定ドロップ
 		if (info.difficulty == 1 || info.difficulty == 2 || info.difficulty == 3)
 		{
-			str_special.Add(GetItemName("E12-03"), 2);
+			AddRewardItem("E12-03", 2);
 		}
 
 		// ミッションをクリアして得た宝石の数
@@ -425,30 +437,22 @@
 		for (int i = 0; i < rs.Count; i++)
 		{
 			// Example: player difficulty 1 and stone index 2 read mS[7]. Counts of zero or less
-			// are ignored. A positive count is added to an existing entry of the same name or
+			// are ignored. A positive count is added to an existing entry of the same item or
 			// creates a new one.
-			string itemname = GetItemName(mS[gamedata.difficulty * 5 + i]);
-			if (str_special.Count > 0 && str_special.ContainsKey(itemname))
+			string stoneId = mS[gamedata.difficulty * 5 + i];
+			if (rs[i] > 0)
 			{
-				if (rs[i] > 0)
-					str_special[itemname] += rs[i];
+				AddRewardItem(stoneId, rs[i]);
 			}
-			else
-			{
-				if (rs[i] > 0)
-					str_special.Add(itemname, rs[i]);
-			}
-		}
-
-		// Rows are rebuilt in the dictionary's enumeration order. The first empty name ends the
-		// whole loop. Names with no matching item, such as ids returned unchanged by GetItemName,
-		// are skipped.
+		}
+
+		// Rows follow the order in which the items were first collected. An item without a name
+		// gets no row and no count, and the items after it are still handled.
 		getItems.Clear();
-		foreach (var item in str_special)
-		{
-			if (item.Key == string.Empty) break;
-			ItemDataSet s = GameDatas.Instance.userData.itemDatas.Find(a => { return a.name == item.Key; });
-			if (s != null)
+		foreach (RewardItem item in rewardItems)
+		{
+			ItemDataSet s = item.data;
+			if (!string.IsNullOrEmpty(s.name))
 			{
 				int itemtype = s.equipType.id;
 				GameObject o = Instantiate(_getItemPrefab);
@@ -461,8 +465,8 @@
 				// loads "ui_icon_item07". A count of 1 shows no multiplier, while a count of 3
 				// shows "x3".
 				o.GetComponent<Image>().sprite = Resources.Load<Sprite>("ui_icon_item" + itemtype.ToString("00"));
-				o.transform.Find("Name").GetComponent<Text>().text = item.Key;
-				o.transform.Find("valueText").GetComponent<Text>().text = item.Value == 1 ? string.Empty : "x" + item.Value;
+				o.transform.Find("Name").GetComponent<Text>().text = s.name;
+				o.transform.Find("valueText").GetComponent<Text>().text = item.count == 1 ? string.Empty : "x" + item.count;
 				o.SetActive(true);
 				getItems.Add(o);
 
@@ -470,13 +474,13 @@
 				if (s.max == -1)
 				{
 					// max of -1 marks an item not yet found. On the first find the count is set to
-					// item.Value, and the rank is opened.
-					s.max = item.Value;
+					// item.count, and the rank is opened.
+					s.max = item.count;
 					ItemDrop.OpenRankItems(s.rare);
 				}
 				else
 				{
-					s.max += item.Value;
+					s.max += item.count;
 				}
 			}
 		}
@@ -487,18 +491,30 @@
 	}
 
 	/// <summary>
-	/// アイテム名を返す
+	/// 入手アイテムを追加する(同じアイテムは個数を合算)
 	/// </summary>
-	string GetItemName(string id)
-	{
-		// Linear search by id. When no item matches, the id itself is returned, so callers still
-		// get a key.
+	void AddRewardItem(string id, int count)
+	{
+		// Linear search by id. Text that matches no id is tried as an item name, and when that
+		// fails too the reward is dropped, so every collected entry points at a real item.
 		ItemDataSet s = GameDatas.Instance.userData.itemDatas.Find(a => { return a.id == id; });
-		if (s != null)
-		{
-			return s.name;
-		}
-		return id;
+		if (s == null)
+		{
+			s = GameDatas.Instance.userData.itemDatas.Find(a => { return a.name == id; });
+		}
+		if (s == null)
+		{
+			return;
+		}
+
+		// Entries are matched by the item itself, so items that share a name stay apart.
+		RewardItem reward = rewardItems.Find(a => { return a.data == s; });
+		if (reward == null)
+		{
+			reward = new RewardItem { data = s };
+			rewardItems.Add(reward);
+		}
+		reward.count += count;
 	}
 
 	string GetBackfile()
